Muting the app only lasts until it is closed. The mute choice is held in memory, so every launch starts with sound on and the speaker icons showing the "sound on" picture. Someone who always plays with sound off has to mute again on every launch. The app should remember the mute choice between sessions, so that a muted app starts muted, with the icons and the audio player matching. A fresh install, where nothing has been chosen yet, should keep today's behaviour and start with sound on.

Today the mute state lives only in the private field `MuteToggle`, which starts as false. `ToggleMute` flips it. On the way to muted it sets every image in `MuteIcons` to `MuteImages[1]`, and on the way back it sets them to `MuteImages[0]`. Either way it finishes by copying the flag into `AudioPlayer.mute`. Nothing writes the flag anywhere else, and `Start` never reads a stored value. So every launch begins unmuted, whatever the user chose last time.

Here is the behaviour with concrete values. A user taps the mute button once. `MuteToggle` becomes true, the icons show the "Sound off" sprite and `AudioPlayer.mute` is true. The user closes the app and opens it again. The field is false again, the icons show whatever sprite the scene gave them (in the example scene that is "Sound on", from `MuteImages[0]`), and `AudioPlayer.mute` is false. With the change, that first tap also stores a 1. On the next launch `Start` reads the 1 and applies muted, so the icons show "Sound off" and the audio player is muted before the user touches anything.

For storage I use `PlayerPrefs`. It belongs to the `UnityEngine` namespace the file already imports, it is the normal place for a small per-device preference like this, and it needs no new dependency. I store an int under one constant key, with 1 for muted and 0 for sound on. I read it with `PlayerPrefs.GetInt(MuteSettingKey, 0) == 1`, so a missing key means sound on, which keeps today's first launch exactly as it is. Any other stray value also counts as sound on. That is the safe fallback, because the worst result is the current behaviour. The key is new, so no existing saved data depends on it.

The main structural problem is that the code that shows a mute state is welded to the act of flipping it. `ToggleMute` can only move from one state to the other, but on startup I need to apply a known state. Calling `ToggleMute` conditionally from `Start` would work, but it would also save again on every muted launch and would make the startup logic depend on the field's initial value. I split the work instead. A private `SetMute(bool)` sets the field, picks the sprite once, pushes it to every icon and sets `AudioPlayer.mute`. `ToggleMute` becomes `SetMute(!MuteToggle)` followed by a save. The old two-branch body did the same icon loop twice with a different index, so choosing the sprite with a conditional shortens the code and gives the same result.

The comment about `MuteImages[0]` being the sound-on sprite and `MuteImages[1]` the muted one moves into `SetMute`, where the indexing now happens. It needs one correction. Before, the list only had to hold two entries once someone pressed mute. Now `Start` applies the saved state, so the list is indexed on every launch: index 0 on a fresh or unmuted start, index 1 on a muted one. I update the comment to say the list is read at startup too. In the example scene `MuteImages` is given two sprites before `Start` runs, so this is fine there. `AudioPlayer` is also touched at startup now rather than only on toggle. The scene assigns it, so that should be fine too.

Order inside `Start` matters. The load goes last, after `ReturnToMainMenu` and `RandomlySelectFloor`. It only touches the mute icons and the audio player, which the scene sets up as serialized references. Putting it after the menu and floor setup keeps those steps unchanged and applies the stored state as the final visual step. I add a short comment there so nobody moves it earlier without thinking.

Saving happens inside `ToggleMute`, right after the state changes. I call `PlayerPrefs.Save()` instead of relying on Unity's save at quit. On mobile the process is often killed without a clean quit, and a preference that sometimes fails to stick is worse than none. The write is one int, and it only happens when the user taps the button, so the cost doesn't matter.

I load and apply the state unconditionally, even when the stored value is sound on. In that case `SetMute(false)` sets the icons to `MuteImages[0]` and `AudioPlayer.mute` to false. That matches what the example scene already sets up, so nothing visible changes. It also fixes any scene that was authored with the wrong sprite on an icon, because the icons now always match the state at launch.

Mute icons that the rest of the program adds to `MuteIcons` after `Start` would not be updated by the load. In the example scene all icons, the main-menu one and one per tool, are added while the scene is built, before `Start` runs, so they are covered. Anything added later would pick up the right sprite at the next toggle, the same as today.

Public names stay as they are. `ToggleMute` keeps its signature and its visible effect on each call. The new helpers are private and the key is a private constant. The one intended difference for callers is at startup: if a previous session saved muted, a freshly started controller is muted. The existing mute test toggles once, expects "Sound off" and `mute` true, then toggles again and expects "Sound on" and `mute` false. It leaves the stored value at 0, so consecutive runs still start unmuted. To be safe, tests should probably clear `PlayerPrefs` in setup.

Tests should pin down four cases. With no stored key, `Start` leaves every icon at "Sound on" and `AudioPlayer.mute` false. After one `ToggleMute`, a freshly started controller shows "Sound off" on every icon and is muted. After two toggles, a fresh start is unmuted again. Toggling right after a muted start unmutes, which confirms that the loaded state drives the field and not just the visuals.

I am leaving the floor choice alone. It is random on purpose, and persisting it is a different feature. The camera setup and tool switching are also untouched. The change stays limited to remembering, restoring and applying the one mute preference.

@@ -18,6 +18,10 @@
     public List<Image> MuteIcons;
     bool MuteToggle = false;
     public List<Sprite> MuteImages;
+
+    // The mute choice is stored under this key so it survives closing the app. 1 means muted,
+    // anything else (including a missing key) means sound on.
+    const string MuteSettingKey = "MuteToggle";
 
     public AudioSource AudioPlayer;
 
@@ -44,12 +48,24 @@
         InitializeCameraControls();
         ReturnToMainMenu();
         RandomlySelectFloor();
+
+        // The saved mute choice is applied last, so the icons and audio player match it from
+        // the first frame.
+        LoadMuteSetting();
 	}
 
     void InitializeCameraControls()
     {
         CameraController.BackgroundCamera = BackgroundCamera;
         CameraController.DiceRollerCamera = DiceRollerCamera;
+    }
+
+    void LoadMuteSetting()
+    {
+        // A fresh install has no stored value and starts with sound on, as before.
+        bool SavedMute = PlayerPrefs.GetInt(MuteSettingKey, 0) == 1;
+
+        SetMute(SavedMute);
     }
 
     public void OpenTool(int ToolNumber)
@@ -89,25 +105,21 @@
 
     public void ToggleMute()
     {
+        SetMute(!MuteToggle);
+        SaveMuteSetting();
+    }
+
+    void SetMute(bool Muted)
+    {
         // MuteImages[0] is shown while sound plays and MuteImages[1] while muted, so the list
-        // needs two entries.
-        if(MuteToggle)
+        // needs two entries. It is read on every start as well as on each toggle.
+        MuteToggle = Muted;
+
+        Sprite Icon = MuteToggle ? MuteImages[1] : MuteImages[0];
+
+        foreach(Image MuteIcon in MuteIcons)
         {
-            MuteToggle = false;
-
-            foreach(Image MuteIcon in MuteIcons)
-            {
-                MuteIcon.sprite = MuteImages[0];
-            }
-        }
-        else
-        {
-            MuteToggle = true;
-
-            foreach (Image MuteIcon in MuteIcons)
-            {
-                MuteIcon.sprite = MuteImages[1];
-            }
+            MuteIcon.sprite = Icon;
         }
 
         AudioPlayer.mute = MuteToggle;
@@ -129,4 +141,12 @@
         // list throws.
         Floor.material.mainTexture = WoodTextures[Random.Range(0, WoodTextures.Count)];
     }
+
+    void SaveMuteSetting()
+    {
+        PlayerPrefs.SetInt(MuteSettingKey, MuteToggle ? 1 : 0);
+
+        // Saved straight away, because a mobile app is often closed without a clean quit.
+        PlayerPrefs.Save();
+    }
 }
